The live fingerprint preview needs its handling reworked. Every picture the scanner reports leaves its predecessor undisposed, and the last one outlives the dialog, so native image memory piles up during a long or repeated capture. The picture is also drawn slanted whenever its width is not a multiple of four, because the pixels are copied without regard to row padding. Captures run without a dialog still build pictures nobody sees. Previews should be drawn correctly at any width, released once replaced or once the dialog ends, and not built at all when no dialog is shown. Dialog sizing and capture results stay as they are.

Callback does three jobs in one body today. It shrinks the dialog when the first 128-wide picture arrives, it turns the raw buffer into an 8-bit indexed bitmap with a grey palette, and it assigns that bitmap to the form's picture box. Nothing in it looks at the bitmap that was in the box before, and that is where the memory problem starts.

Assigning Picture.Image only swaps a reference. The bitmap that was displayed loses its last user and waits for the garbage collector, although its pixels live in native memory that the collector barely accounts for. A 128 by 160 preview holds 20480 bytes of pixels, and the device reports previews for as long as the capture runs, so the number of abandoned bitmaps depends on collector timing. Nobody disposes them deliberately.

The final preview has the same fate for a different reason. Acquire disposes the form through its using statement, but a picture box does not own the image assigned to it, so disposing the form leaves that bitmap alive. Handling replacement alone would therefore still leave one bitmap behind per dialog, and Acquire has to take part in the cleanup once ShowDialog returns.

The slant comes from the single memcpy of width times height bytes into Scan0. The source rows are packed, but GDI+ pads each bitmap row so that the stride is a multiple of four. When the width is already such a multiple the two layouts coincide and the copy is right. Otherwise every row starts a little further into the source than it should, and the error grows down the picture.

Take a buffer 250 wide and 300 high. The stride is 252, so row 100 of the bitmap begins at byte 25200, and the present copy puts source byte 25200 there. That byte is column 200 of source row 100, because the row begins at 25000. The 75000 copied bytes also run out partway through row 297, so rows 298 and 299 receive nothing. Copying row by row, row 100 takes 250 bytes from source offset 25000 and places them at 25200, and the last row is filled like the others.

For the 128-wide picture the stride is 128, so row 1 goes from source offset 128 to bitmap offset 128 under either approach and the pixels come out identical. I don't know which widths the device really delivers beyond that small one. The callback signature accepts any 16-bit width, though, so relying on a lucky multiple of four is a poor contract for the drawing code.

I keep memcpy and call it once per row instead of going through a managed array with Marshal.Copy. The import already exists, it moves native memory to native memory, and a managed detour would allocate a second buffer for each preview. The offsets are computed with ToInt64 and a 64-bit multiplication, which is correct in both 32-bit and 64-bit processes and does not depend on newer pointer helpers in the framework.

For ownership, I want a field that remembers the last bitmap this class put in the box. The obvious shortcut is to dispose whatever Picture.Image returns before overwriting it, but the form may start out with a placeholder image of its own, and that is not this class's to destroy. Tracking only our own bitmap avoids the question. The new picture goes in first and the old one is disposed afterwards, so the box never refers to a disposed image while it might paint.

That swap has to happen on the form's thread, because painting happens there too. Callback already marshals through Invoke, so the replacement belongs inside that delegate. Acquire's cleanup runs right after ShowDialog on the calling thread, which is the same thread that showed the dialog. The field is thus only touched from one thread and needs no lock.

There are two separate Invoke calls now, one for the resize and one for the image, each with its own identical catch. I fold them into one delegate that fits the dialog first and then shows the picture, which keeps the visible order. The width test and the check on defaultSize move into the delegate together, so that check is now evaluated on the thread that sets the value. The amounts subtracted, 16 and 160, and the centring over the owner do not change.

Closing the window in the middle of a preview is the edge case that needs care. Invoke then raises InvalidOperationException, which is expected and swallowed, but the fresh bitmap would have no owner at that point. I note inside the delegate whether the picture was handed over, and a finally block disposes it if it was not. Once the handover has happened the field is responsible for it, so nothing is disposed twice or while still on display.

A late preview cannot slip in after the cleanup either. Acquire goes straight from releasing the picture to disposing the form on the same thread, with no message processing in between that could run a queued delegate. A callback that arrives later finds a form without a window handle, takes the InvalidOperationException path and disposes its own bitmap.

Without a dialog the work is pure waste: the bitmap is allocated, given a palette, filled and dropped, since only the last step checks the form. Returning at the top when the form is null removes that cost and leaves the native capture to run as before. One ordering detail shifts in the dialog path, because the bitmap is now built before the resize is requested; if building it fails, the dialog is not shrunk for a picture that never appears.

A test of the conversion should feed a buffer whose bytes encode their position, at widths of 128, 250 and 1, and check that every pixel read back matches its source row and column. A test with a dialog should pin down that the previous bitmap is disposed after a second preview, that the last one is disposed once Acquire returns, and that a placeholder image belonging to the form is never disposed by this class. The resize deserves a check as well: the first small preview shrinks the dialog once, and later ones leave it alone.

@@ -2,7 +2,8 @@
  * Captures a fingerprint template through a native library, either synchronously on the calling
  * thread or, when a dialog is shown, on a background thread started when the form loads or Redo is
  * clicked. During capture the native code reports preview images through Callback, which turns
- * each raw buffer into a grayscale bitmap and hands it to the form's thread. On success
+ * each raw buffer into a grayscale bitmap and hands it to the form's thread, where it takes the
+ * place of the previous one, which is disposed; without a dialog it ignores them. On success
  * PerformCapture copies the native template into a managed array and frees the native buffer.
  * Results and failures travel back to Acquire through the shared fields _templateData and _ex,
  * which Acquire resets before each capture and reads after the synchronous call returns or the
@@ -32,9 +33,14 @@
         private byte[] _templateData;
         /// <summary>
         /// Set only while the dialog is shown; in the no-UI path it is null, so Start, Stop,
-        /// PerformCapture and Callback skip every form update.
+        /// PerformCapture and Callback skip every form update, and Callback builds no picture.
         /// </summary>
         private FingerprintCaptureForm form;
+        /// <summary>
+        /// The preview that this class last put in the dialog's picture box, kept so that it can be
+        /// disposed once it is replaced or the dialog ends. Touched only on the form's thread.
+        /// </summary>
+        private Bitmap _preview;
         /// <summary>
         /// Static, so the size computed from the first preview is reused by every later dialog in
         /// the process, and the shrink in Callback runs only once.
@@ -101,6 +107,9 @@
                     form.Load += (Object sender, EventArgs e) => { Start(); };
 
                     form.ShowDialog();
+
+                    // Disposing the form does not dispose the picture it shows.
+                    ReplacePreview(null);
                 }
             }
 
@@ -198,17 +207,22 @@
 
         /// <summary>
         /// Called from the native capture for each preview image; it shows each one in the dialog's
-        /// picture box.
+        /// picture box, and does nothing when there is no dialog.
         /// </summary>
         private void Callback(IntPtr imagePtr, UInt16 width, UInt16 height)
         {
-            if (this.form != null && width == 128) // Initial small picture
-            {
-                if (!defaultSize.HasValue)
-                {
-                    try
+            if (this.form == null)
+                return;
+
+            Bitmap bitmap = CreatePreview(imagePtr, width, height);
+            bool shown = false;
+
+            try
+            {
+                // A single call, so the dialog is fitted before the picture appears in it.
+                this.form.Invoke(new ThreadStart(() =>
                     {
-                        this.form.Invoke(new ThreadStart(() =>
+                        if (width == 128 && !defaultSize.HasValue) // Initial small picture
                         {
                             this.form.Height -= 16; // to adjust for window chrome around picture
                             this.form.Width -= 160;
@@ -219,15 +233,43 @@
                                 this.form.Location = new Point(
                                     this.form.Owner.Location.X + (this.form.Owner.Width - this.form.Width) / 2,
                                     this.form.Owner.Location.Y + (this.form.Owner.Height - this.form.Height) / 2);
-                        }));
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        // invalid operation occurs when user cancels (closes the window), which is to be expected
-                    }
-                }
-            }
-
+                        }
+
+                        ReplacePreview(bitmap);
+                        shown = true;
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // invalid operation occurs when user cancels (closes the window), which is to be expected
+            }
+            finally
+            {
+                // A picture that never reached the dialog has no other owner.
+                if (!shown)
+                    bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next preview, or none when it is null, and disposes the one shown before. An
+        /// image that the form brought along itself is never disposed. Must run on the form's thread.
+        /// </summary>
+        private void ReplacePreview(Bitmap next)
+        {
+            Bitmap previous = _preview;
+            this.form.Picture.Image = next;
+            _preview = next;
+
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a grayscale bitmap from 8-bit pixels whose rows follow each other without padding.
+        /// </summary>
+        private static Bitmap CreatePreview(IntPtr imagePtr, UInt16 width, UInt16 height)
+        {
             // With the palette mapping index i to the grey (i, i, i), each pixel byte becomes a
             // grey level: 0 is black and 255 is white.
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
@@ -239,25 +281,17 @@
             bitmap.Palette = colorPalette;
 
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            // A single block copy of width × height bytes; for example, a 128 × 160 image is 20480
-            // bytes.
-            memcpy(bitmapData.Scan0, imagePtr, width * height);
+            // Bitmap rows are padded to a multiple of four bytes while the source rows are packed,
+            // so each row is copied to the start of its own scan line.
+            for (int y = 0; y < height; y++)
+            {
+                IntPtr target = new IntPtr(bitmapData.Scan0.ToInt64() + (Int64)y * bitmapData.Stride);
+                IntPtr source = new IntPtr(imagePtr.ToInt64() + (Int64)y * width);
+                memcpy(target, source, width);
+            }
             bitmap.UnlockBits(bitmapData);
 
-            if (this.form != null)
-            {
-                try
-                {
-                    this.form.Invoke(new ThreadStart(() => 
-                        {
-                            this.form.Picture.Image = bitmap;
-                        }));
-                }
-                catch (InvalidOperationException e)
-                {
-                    // invalid operation occurs when user cancels (closes the window), which is to be expected
-                }
-            }
+            return bitmap;
         }
     }
 }
